When a calculation result table or a run array is malformed, CalculationEntity fails with bare framework errors: a cast from DBNull, a format error, an index out of range. None of them says which row, column or run is at fault, so a damaged saved result or a short run is tedious to track down. Reading a table should name the offending row and column, or say that the leading columns are missing; exporting runs should name the run and the counts that disagree. These failures may surface as different exception types. Whatever is accepted today must stay accepted, with the same values.

The class moves run data in two directions, and both trust their input completely. From reads column 1 of every row as the input flag with Convert.ToBoolean and every later column as a number with Convert.ToDouble. ToArray and AddRows go the other way and index into each run array by the position of the name. If any of these assumptions is broken, the first thing to complain is the framework, and it knows nothing about runs, inputs or outputs.

The most likely bad cell is an empty one, because this class can write it itself. The loop in AddRows stops at values.Count, so if the output list has fewer runs than the table has run columns, the remaining cells stay DBNull. Take a table with the columns Name, IsInput, "1", "2" and "3", an input row x and an output row y whose cell under "3" is empty. Reading it today reaches Convert.ToDouble on DBNull and throws an InvalidCastException saying only that DBNull cannot be cast to other types.

With the new reading, the same table still cannot be read, but the message becomes: The calculation result table cannot be read: row 2 ("y"), column "3" is empty. A text cell such as abc in a string column gives the same sentence ending in holds "abc", where the present code raises a FormatException with no location. Row numbers start at 1 and count through the whole table rather than within the inputs or outputs, since that is what someone looking at the table can count.

I consider treating an empty cell as NaN or zero, which would let the read succeed, and reject it. It would change results silently: a zero looks like a real measurement, and a NaN would travel on into whatever consumes the arrays. OptimizationController hands the results of GetDesVariable and GetResVariable on as numeric arrays, so an invented value there would be hard to notice. Refusing with a precise message keeps the decision with whoever owns the data.

For the table side I use DataException, which comes from System.Data, a namespace the code already relies on, and I keep the conversion failure as the inner exception so nothing is lost for diagnosis. Only the conversion call sits inside the try block. Fetching the cell stays outside, so a failure of the row itself, for instance a deleted row, is not mislabelled as a bad value. Because of that narrow scope, catching Exception there is acceptable: it covers wrong types, bad formats and overflow without three identical handlers.

The flag column goes through the same helper as the numbers, so an empty IsInput cell is reported by its column name too. A table that has rows but fewer than two columns is a different fault, because there is no cell to point at, and it gets its own check that states how many columns were found. That check must apply only when there are rows. Today a DataTable with no rows and no columns passes: both selections are empty, the run count is minus 2, the loop never executes, and the entity ends up with two empty name lists. CombineToTatable reads its previous table through From, so rejecting that table would break a combination that works now.

On the export side the rule is already written down in ToArray: each run array must hold at least as many values as there are names. Nothing enforces it. With three input names and a first run of {1, 2}, the copy loop reads index 2 of a two-element array and throws IndexOutOfRangeException. The new lookup gives an InvalidOperationException reading: Run 1 has 2 input value(s), but there are 3 input name(s). InvalidOperationException fits because the fault lies in the state of the entity, not in an argument.

I make that lookup shared by ToArray and AddRows so both exports describe a short run identically, and I pass along whether the list is input or output, because run 1 exists in both. The comparison is deliberately less-than rather than not-equal: a run longer than the name list is accepted today, with the extra values ignored, and that stays so. A null run counts as zero values, which turns a NullReferenceException into the same message when there are names, and still passes when there are none.

The one compatibility risk is a handler that catches InvalidCastException, FormatException or IndexOutOfRangeException around these calls. DoeDriver and OptimizationController both call From, so their error handling still has to be checked for that; a general handler is unaffected. I document the DataException on From because it is now something a caller can reasonably catch.

Tests should pin the empty cell, a non-numeric text cell and an empty flag, asserting that the row number, row name and column name appear in the message. They should also cover a one-column table with a row, and a short run through both GetResVariable and ToDataTable. Equally important are the cases that must not throw: a table with no rows or columns, a run with surplus values, and an intact table whose values come back unchanged.

@@ -42,12 +42,12 @@
         /// </summary>
         public double[,] GetDesVariable()
         {
-            return ToArray(DesignValues);
+            return ToArray(DesignValues, true);
         }
 
         public double[,] GetResVariable()
         {
-            return ToArray(ResultValues);
+            return ToArray(ResultValues, false);
         }
 
         /// <summary>
@@ -91,6 +91,10 @@
             return combined.ToDataTable();
         }
 
+        /// <summary>
+        /// Reads a result table back; null gives null.
+        /// </summary>
+        /// <exception cref="DataException">A leading column is missing or a cell is unusable.</exception>
         public static CalculationEntity From(DataTable table)
         {
             if (table == null)
@@ -98,8 +102,13 @@
             CalculationEntity entity = new CalculationEntity();
             // Column 0 holds the name and column 1 IsInput, and the columns from 2 on are runs, so
             // a table with five columns gives three runs.
-            DataRow[] inputs = table.Rows.Cast<DataRow>().Where(r => Convert.ToBoolean(r[1])).ToArray();
-            DataRow[] outputs = table.Rows.Cast<DataRow>().Where(r => !Convert.ToBoolean(r[1])).ToArray();
+            // Without rows there is nothing to read, so such a table passes whatever its columns.
+            if (table.Rows.Count > 0 && table.Columns.Count < 2)
+                throw new DataException(string.Format(
+                    "The calculation result table needs the columns Name and IsInput, but it has {0} column(s).",
+                    table.Columns.Count));
+            DataRow[] inputs = table.Rows.Cast<DataRow>().Where(r => ReadCell<bool>(r, 1, Convert.ToBoolean)).ToArray();
+            DataRow[] outputs = table.Rows.Cast<DataRow>().Where(r => !ReadCell<bool>(r, 1, Convert.ToBoolean)).ToArray();
             FillValues(entity.DesignValues, inputs, table.Columns.Count - 2);
             FillValues(entity.ResultValues, outputs, table.Columns.Count - 2);
             return entity;
@@ -112,7 +121,26 @@
             values.Add(rows.Select(r => r[0].ToString()).ToArray());
             for (int k = 0; k < runs; k++)
             {
-                values.Add(rows.Select(r => Convert.ToDouble(r[k + 2])).ToArray());
+                values.Add(rows.Select(r => ReadCell<double>(r, k + 2, Convert.ToDouble)).ToArray());
+            }
+        }
+
+        static T ReadCell<T>(DataRow row, int column, Func<object, T> convert)
+        {
+            object cell = row[column];
+            try
+            {
+                return convert(cell);
+            }
+            catch (Exception e)
+            {
+                // Only the conversion is tried here, so every failure is about this cell's value.
+                throw new DataException(string.Format(
+                    "The calculation result table cannot be read: row {0} (\"{1}\"), column \"{2}\" {3}.",
+                    row.Table.Rows.IndexOf(row) + 1,
+                    row[0],
+                    row.Table.Columns[column].ColumnName,
+                    cell is DBNull ? "is empty" : "holds \"" + cell + "\""), e);
             }
         }
 
@@ -128,12 +156,25 @@
                 // has run columns leaves the remaining cells DBNull.
                 for (int k = 1; k <= runs && k < values.Count; k++)
                 {
-                    row[k + 1] = ((double[])values[k])[i];
+                    row[k + 1] = GetRun(values, k, isInput)[i];
                 }
             }
         }
 
-        static double[,] ToArray(List<object> values)
+        static double[] GetRun(List<object> values, int run, bool isInput)
+        {
+            int expected = ((string[])values[0]).Length;
+            double[] data = (double[])values[run];
+            // Surplus values are ignored by the callers; only a short run is an error.
+            int found = data == null ? 0 : data.Length;
+            if (found < expected)
+                throw new InvalidOperationException(string.Format(
+                    "Run {0} has {1} {2} value(s), but there are {3} {2} name(s).",
+                    run, found, isInput ? "input" : "output", expected));
+            return data;
+        }
+
+        static double[,] ToArray(List<object> values, bool isInput)
         {
             // The column count comes from the name array, so each run array must hold at least
             // that many values.
@@ -141,7 +182,7 @@
             double[,] array = new double[Math.Max(values.Count - 1, 0), columns];
             for (int k = 1; k < values.Count; k++)
             {
-                double[] run = (double[])values[k];
+                double[] run = GetRun(values, k, isInput);
                 for (int i = 0; i < columns; i++)
                 {
                     array[k - 1, i] = run[i];
